When one subscriber to a client system event throws, every subscriber after it misses that notification. One faulty view can therefore leave the others with a stale server list, layout, web links, device results, authentication state or microphone level. All ten events should reach every subscriber, in subscription order, even if some of them fail. The caller raising the event must still get the first exception, as the same object, but only once everyone has been called. Failures of later subscribers must not vanish: their details, and where the first one came from, should travel with that exception.

Each raise_ method copies its delegate field into a local called handler, checks it for null and invokes it in a single call. That one call runs the whole subscriber list. The runtime walks the list in order and stops at the first handler that throws, so the exception leaves the raise_ method and nothing behind the failing handler runs. The comment in raise_ServerAddUpdate says exactly this: an exception in one handler skips the rest and reaches the caller.

For a shared object this is a poor rule. The subscribers are probably separate views that know nothing of each other, and whether one of them hears about a change depends on whether an unrelated one, subscribed earlier, happens to work. These notifications also carry state that may not be sent again soon. A view that misses raise_WebLinksChanged has no sign that it missed anything; it just goes on showing what it had.

Take raise_LayoutChanged with the byte 3 and three subscribers, A, B and C, where B throws an InvalidOperationException. Under the present line A receives 3, B throws, and C is never called. With the new body A receives 3, B receives 3 and throws, C receives 3, and only then does the same InvalidOperationException leave raise_LayoutChanged. The caller sees the same exception type and object as before, just after the list is finished.

The way to get there is to walk GetInvocationList and call each entry inside its own try. The array comes back in invocation order, so subscription order is kept. It is taken from the local copy, so a handler that unsubscribes itself or another one while the event is being delivered does not disturb the walk. The list is fixed at the start of the raise, as it already is today, because delegates are immutable.

I would rather write the walk once, but the signatures stand in the way. Several events pass raw pointers such as Eagle.Uuid* or std.fg*, and pointer types cannot be generic type arguments, so one generic helper over an Action cannot cover them. DynamicInvoke would have to box the pointers, would be slow, and would wrap every exception in a TargetInvocationException, which changes what callers catch. So each raise_ method keeps its own typed loop, and only the handling of a failure is shared, in KeepFailure.

Next is what to do with the exception itself. Swallowing it is out: today the caller learns that a handler failed, and code around the raise may depend on that. Collecting everything in an AggregateException would be tidy, but a caller that catches a particular type would stop matching. Throwing the first failure again keeps the type and the object that the caller gets today, since the first handler to fail is the one whose exception escapes now.

Throwing a stored exception object after the loop has one cost: its StackTrace starts again at the throw statement, so the frame inside the faulty handler disappears from it. ExceptionDispatchInfo would avoid that, but it needs a framework version that I would have to check the project against. KeepFailure therefore writes the text of each failure into the Data dictionary of the first exception at the moment it is caught. That text comes from ToString and includes the original stack.

The same entry solves the second problem, which only exists because delivery now continues: a later handler may fail too. Suppose raise_Authentication is called with 1, 2 and 0.5 and both of its two subscribers throw, the first an ArgumentException and the second a NullReferenceException. Today the second handler does not run, so its fault stays hidden. With the new body both run, the ArgumentException reaches the caller, and its Data holds the text of both failures, one after the other, under HandlerFailuresKey.

KeepFailure appends to an existing entry instead of overwriting it. That matters when a handler raises another of these events itself: the inner raise may already have put text on the exception, and the outer one adds to it. The downside is that a handler which throws the very same exception object every time makes that text grow. This is an unusual habit, and losing the inner failures would be worse.

There is one trap in Data. For a few exceptions that the runtime allocates itself, the dictionary is read-only and setting an entry throws. If that happened inside the catch block, it would break off the delivery that the loop is there to protect. Checking IsReadOnly first means such an exception is still remembered and thrown again, only without the extra text. A thread abort is a separate matter: the runtime raises it again at the end of the catch, so the remaining handlers are not called, and that is right for a thread that is being torn down.

The null check stays in front of the loop, so an event without subscribers still does nothing, and no array is fetched for it. With subscribers, each raise now allocates the invocation array. The microphone level is probably the event raised most often, and for it that means one small array per call, next to handlers that most likely redraw something. I accept that. Its existing comment, that every raise reaches all subscribers, becomes true even when one of them fails.

Signatures, accessibility and the meaning of the arguments stay as they are. The pointers are still passed on untouched, and they are used only while the raise_ method is running, so continuing after a failure does not extend the time during which the native data must be valid beyond that of a raise in which nobody throws. What does change for a caller is timing: code after a failing raise now runs later, after all handlers have finished.

Two comments would be wrong or incomplete after this. The one in raise_ServerAddUpdate describes the skipping and has to describe the new rule instead. The file header says only that the raise_ method invokes the subscribers, which is too little now that the treatment of failures is a deliberate part of the contract, so it gains a sentence about it.

A test should use a small derived class, since the raise_ methods are protected, and should go through all ten events, because each has its own loop and a wrong delegate type or argument order would show up in only one of them. For each it should subscribe three handlers with the middle one throwing, and check that all three ran in order with the right values and that the thrown object is the very one from the middle handler. A second case with two throwing handlers should check that the first exception arrives and that its Data text mentions both. Raising with no subscribers should stay silent.

@@ -4,7 +4,9 @@
  * on first use, takes one reference for the static field and initializes it. OnShutdown_ gives
  * that reference back and clears the field, so a later get_Instance builds a fresh instance. Each
  * event keeps its subscribers in a private delegate field guarded by Synchronized accessors, and a
- * protected raise_ method invokes them. The four delegate-map objects behind the *Changed
+ * protected raise_ method invokes them one by one. A handler that throws does not keep the others
+ * from being called; the first exception is thrown again after the last handler has run. The four
+ * delegate-map objects behind the *Changed
  * properties and m_pNativeImpl are owned here and disposed in Dispose(true).
  */
 #pragma warning restore 109
@@ -82,7 +84,25 @@
         // The field is copied to a local before the null check, so a remove on another thread
         // between check and call cannot turn the invocation into a call on null. With no
         // subscribers nothing happens.
-        global::GuiClr.Client.ViewControls.InteropServerStatusPtrListCb handler = this.m_newServerList;if (handler != null) {handler(value0);}
+        global::GuiClr.Client.ViewControls.InteropServerStatusPtrListCb handler = this.m_newServerList;if (handler != null)
+        {
+          global::System.Exception firstFailure = null;
+          foreach (global::GuiClr.Client.ViewControls.InteropServerStatusPtrListCb subscriber in handler.GetInvocationList())
+          {
+            try
+            {
+              subscriber(value0);
+            }
+            catch (global::System.Exception failure)
+            {
+              firstFailure = KeepFailure(firstFailure, failure);
+            }
+          }
+          if (firstFailure != null)
+          {
+            throw firstFailure;
+          }
+        }
       }
 UuidErrorHandler m_serverAddUpdate;public event UuidErrorHandler ServerAddUpdate
     {
@@ -99,9 +119,27 @@
     protected unsafe void raise_ServerAddUpdate(global::Eagle.Uuid* value0,global::System.Int32 value1)
       {
         // The Uuid pointer and the Int32 go to handlers unchanged. Handlers run in subscription
-        // order on the raising thread, and an exception in one skips the rest and reaches the
-        // caller of raise_ServerAddUpdate.
-        global::GuiClr.Client.ViewControls.UuidErrorHandler handler = this.m_serverAddUpdate;if (handler != null) {handler(value0,value1);}
+        // order on the raising thread. An exception in one does not skip the rest; the first one
+        // reaches the caller of raise_ServerAddUpdate after the last handler has run.
+        global::GuiClr.Client.ViewControls.UuidErrorHandler handler = this.m_serverAddUpdate;if (handler != null)
+        {
+          global::System.Exception firstFailure = null;
+          foreach (global::GuiClr.Client.ViewControls.UuidErrorHandler subscriber in handler.GetInvocationList())
+          {
+            try
+            {
+              subscriber(value0,value1);
+            }
+            catch (global::System.Exception failure)
+            {
+              firstFailure = KeepFailure(firstFailure, failure);
+            }
+          }
+          if (firstFailure != null)
+          {
+            throw firstFailure;
+          }
+        }
       }
 DeviceDiscoveryInfoHandler m_newDeviceDiscoveryList;public event DeviceDiscoveryInfoHandler NewDeviceDiscoveryList
     {
@@ -119,7 +157,25 @@
       {
         // The std.fk pointer is passed on as is; this method neither reads nor copies what it
         // points to.
-        global::GuiClr.Client.ViewControls.DeviceDiscoveryInfoHandler handler = this.m_newDeviceDiscoveryList;if (handler != null) {handler(value0);}
+        global::GuiClr.Client.ViewControls.DeviceDiscoveryInfoHandler handler = this.m_newDeviceDiscoveryList;if (handler != null)
+        {
+          global::System.Exception firstFailure = null;
+          foreach (global::GuiClr.Client.ViewControls.DeviceDiscoveryInfoHandler subscriber in handler.GetInvocationList())
+          {
+            try
+            {
+              subscriber(value0);
+            }
+            catch (global::System.Exception failure)
+            {
+              firstFailure = KeepFailure(firstFailure, failure);
+            }
+          }
+          if (firstFailure != null)
+          {
+            throw firstFailure;
+          }
+        }
       }
     
     #endregion
@@ -153,7 +209,25 @@
     protected unsafe void raise_CustomViewTabEdited(global::Eagle.Uuid* value0,global::boost.fm* value1)
       {
         // Both pointers reach the handlers exactly as received, in the same order.
-        global::GuiClr.Client.ViewControls.InteropViewTabCb handler = this.m_customViewTabEdited;if (handler != null) {handler(value0,value1);}
+        global::GuiClr.Client.ViewControls.InteropViewTabCb handler = this.m_customViewTabEdited;if (handler != null)
+        {
+          global::System.Exception firstFailure = null;
+          foreach (global::GuiClr.Client.ViewControls.InteropViewTabCb subscriber in handler.GetInvocationList())
+          {
+            try
+            {
+              subscriber(value0,value1);
+            }
+            catch (global::System.Exception failure)
+            {
+              firstFailure = KeepFailure(firstFailure, failure);
+            }
+          }
+          if (firstFailure != null)
+          {
+            throw firstFailure;
+          }
+        }
       }
 UInt8Handler m_layoutChanged;public event UInt8Handler LayoutChanged
     {
@@ -171,7 +245,25 @@
       {
         // The byte is passed by value, so a handler that changes its parameter does not affect
         // other handlers.
-        global::GuiClr.Client.ViewControls.UInt8Handler handler = this.m_layoutChanged;if (handler != null) {handler(value0);}
+        global::GuiClr.Client.ViewControls.UInt8Handler handler = this.m_layoutChanged;if (handler != null)
+        {
+          global::System.Exception firstFailure = null;
+          foreach (global::GuiClr.Client.ViewControls.UInt8Handler subscriber in handler.GetInvocationList())
+          {
+            try
+            {
+              subscriber(value0);
+            }
+            catch (global::System.Exception failure)
+            {
+              firstFailure = KeepFailure(firstFailure, failure);
+            }
+          }
+          if (firstFailure != null)
+          {
+            throw firstFailure;
+          }
+        }
       }
 VoidHandler m_webLinksChanged;public event VoidHandler WebLinksChanged
     {
@@ -188,7 +280,25 @@
     protected unsafe void raise_WebLinksChanged()
       {
         // Carries no data; subscribers learn only that the notification happened.
-        global::GuiClr.Client.ViewControls.VoidHandler handler = this.m_webLinksChanged;if (handler != null) {handler();}
+        global::GuiClr.Client.ViewControls.VoidHandler handler = this.m_webLinksChanged;if (handler != null)
+        {
+          global::System.Exception firstFailure = null;
+          foreach (global::GuiClr.Client.ViewControls.VoidHandler subscriber in handler.GetInvocationList())
+          {
+            try
+            {
+              subscriber();
+            }
+            catch (global::System.Exception failure)
+            {
+              firstFailure = KeepFailure(firstFailure, failure);
+            }
+          }
+          if (firstFailure != null)
+          {
+            throw firstFailure;
+          }
+        }
       }
 UuidHandler m_webLinkChanged;public event UuidHandler WebLinkChanged
     {
@@ -204,7 +314,25 @@
 
     protected unsafe void raise_WebLinkChanged(global::Eagle.Uuid* value0)
       {
-        global::GuiClr.Client.ViewControls.UuidHandler handler = this.m_webLinkChanged;if (handler != null) {handler(value0);}
+        global::GuiClr.Client.ViewControls.UuidHandler handler = this.m_webLinkChanged;if (handler != null)
+        {
+          global::System.Exception firstFailure = null;
+          foreach (global::GuiClr.Client.ViewControls.UuidHandler subscriber in handler.GetInvocationList())
+          {
+            try
+            {
+              subscriber(value0);
+            }
+            catch (global::System.Exception failure)
+            {
+              firstFailure = KeepFailure(firstFailure, failure);
+            }
+          }
+          if (firstFailure != null)
+          {
+            throw firstFailure;
+          }
+        }
       }
 DeviceManagerResultHandler m_deviceManagerResult;public event DeviceManagerResultHandler DeviceManagerResult
     {
@@ -222,7 +350,25 @@
       {
         // The two integers and the float are copies, while the std.fn pointer is shared by every
         // handler in the list.
-        global::GuiClr.Client.ViewControls.DeviceManagerResultHandler handler = this.m_deviceManagerResult;if (handler != null) {handler(value0,value1,value2,value3);}
+        global::GuiClr.Client.ViewControls.DeviceManagerResultHandler handler = this.m_deviceManagerResult;if (handler != null)
+        {
+          global::System.Exception firstFailure = null;
+          foreach (global::GuiClr.Client.ViewControls.DeviceManagerResultHandler subscriber in handler.GetInvocationList())
+          {
+            try
+            {
+              subscriber(value0,value1,value2,value3);
+            }
+            catch (global::System.Exception failure)
+            {
+              firstFailure = KeepFailure(firstFailure, failure);
+            }
+          }
+          if (firstFailure != null)
+          {
+            throw firstFailure;
+          }
+        }
       }
 AuthenticationHandler m_authentication;public event AuthenticationHandler Authentication
     {
@@ -239,7 +385,25 @@
     protected unsafe void raise_Authentication(global::System.UInt32 value0,global::System.UInt32 value1,global::System.Single value2)
       {
         // All three arguments are value types, so each handler receives its own copies.
-        global::GuiClr.Client.ViewControls.AuthenticationHandler handler = this.m_authentication;if (handler != null) {handler(value0,value1,value2);}
+        global::GuiClr.Client.ViewControls.AuthenticationHandler handler = this.m_authentication;if (handler != null)
+        {
+          global::System.Exception firstFailure = null;
+          foreach (global::GuiClr.Client.ViewControls.AuthenticationHandler subscriber in handler.GetInvocationList())
+          {
+            try
+            {
+              subscriber(value0,value1,value2);
+            }
+            catch (global::System.Exception failure)
+            {
+              firstFailure = KeepFailure(firstFailure, failure);
+            }
+          }
+          if (firstFailure != null)
+          {
+            throw firstFailure;
+          }
+        }
       }
     FloatHandler m_clientMicrophoneLevel;public event FloatHandler ClientMicrophoneLevel
     {
@@ -257,10 +421,54 @@
       {
         // A single float per call; no filtering or rate limiting happens here, every raise reaches
         // all subscribers.
-        global::GuiClr.Client.ViewControls.FloatHandler handler = this.m_clientMicrophoneLevel;if (handler != null) {handler(value0);}
+        global::GuiClr.Client.ViewControls.FloatHandler handler = this.m_clientMicrophoneLevel;if (handler != null)
+        {
+          global::System.Exception firstFailure = null;
+          foreach (global::GuiClr.Client.ViewControls.FloatHandler subscriber in handler.GetInvocationList())
+          {
+            try
+            {
+              subscriber(value0);
+            }
+            catch (global::System.Exception failure)
+            {
+              firstFailure = KeepFailure(firstFailure, failure);
+            }
+          }
+          if (firstFailure != null)
+          {
+            throw firstFailure;
+          }
+        }
       }
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Key in Exception.Data under which a raise_ method leaves the text of every handler failure.
+    /// </summary>
+    private const global::System.String HandlerFailuresKey = "ClientSystemVC.HandlerFailures";
+
+/// <summary>
+/// Records one handler failure during a raise and returns the exception to throw once all handlers
+/// have run, which is always the first one. Throwing it again resets its stack trace, so the full
+/// text of each failure, the first included, is kept in the Data of that exception.
+/// </summary>
+private static global::System.Exception KeepFailure(global::System.Exception first, global::System.Exception failure)
+    {
+    if (first == null)
+    {
+      first = failure;
+    }
+    // Data is read-only on a few exceptions the runtime allocates itself; those go without the text.
+    if (!first.Data.IsReadOnly)
+    {
+      global::System.String earlier = first.Data[HandlerFailuresKey] as global::System.String;
+      global::System.String text = failure.ToString();
+      first.Data[HandlerFailuresKey] = earlier == null ? text : earlier + global::System.Environment.NewLine + text;
+    }
+    return first;
+    }
 
     /// <summary>
     /// Does no setup and always reports 0.
